When a user manually picks a server group that has no analytics counterpart, the analytics context keeps whatever group an earlier choice stored. Later events then pair the new country and city with a group the user is no longer on, and only a log warning hints at it. After every preference update, the stored connection preference, group, country and city should describe that update alone. A group we cannot express should end up cleared, just as when no group is chosen, and the existing warning should still be logged. Mapped groups and automatic choices must keep giving today's results.

The analytics context holds four related values: the connection preference, the server group, the country and the city. It is written to on each update and keeps what it was given until something replaces or clears it. That makes one rule essential: every update has to account for every value, because any value it skips still speaks for an earlier choice.

The present code follows that rule almost everywhere. An automatic choice stores Auto and unsets group, country and city. A manual choice stores Manual and then handles the three location values, with a null country unsetting the stored one. The exception is the group. The switch has seven mapped cases, and its default branch only logs a warning, so the stored group is neither replaced nor cleared. Both the comment above that branch and the header comment describe this exception openly, so the gap is known but still produces wrong data.

The result is worse than a missing value. A missing group tells whoever reads the analytics that nothing is known. A stale group claims something specific and false, and it sits beside a country that was updated in the same call. Nothing in the stored values separates that mixture from a genuine choice, and the warning goes to the log rather than travelling with the analytics data.

Take a manual choice with ServerGroup.Europe and country "DE", followed by a manual choice with a group outside the seven cases and country "FR". Under the present lines, the first call stores Manual, Europe and DE. The second stores Manual again, logs the warning, leaves Europe alone and stores FR. The context then describes a European group choice in France that the user never made. With the new lines the second call stores Manual, logs the same warning, unsets the group and stores FR. The group is absent and the rest is accurate.

A second example shows what must not move. A manual choice with ServerGroup.Double_VPN and a null country gives Manual, DoubleVpn and a cleared country today, and gives exactly that afterwards. A manual choice with a null group clears the group today, through the else branch, and still clears it afterwards, without a warning, since choosing no group is perfectly ordinary.

The smallest remedy is one extra unset call in the default branch. It would fix the symptom, but it leaves the cause in place: translating a group and writing to the context are tangled together, so each branch of the switch has to remember the rule for itself. The default branch is precisely the one that forgot. I prefer to separate the two jobs, so that the translation only answers which analytics group applies, if any, and a single place decides what gets written.

So MapServerGroup returns a nullable BridaliaServerGroup. Each of the seven cases returns its counterpart, while an absent group and an unmapped one both come out as null. StoreServerSelection takes that result with the country and city, and treats null the same way for the group as the country handling already does: unset when null, set otherwise. A translation that finds nothing can no longer leave the stored group untouched, because its answer always reaches a write.

The automatic branch can use the same method with three nulls in place of its own three unset calls. The effect on the context is identical, and it means the clearing rule for the location values lives in one spot for both kinds of choice. I leave the connection preference writes where they are, since each branch knows its own value and there is nothing conditional about them. Passing the preference into the shared method as well would only widen its parameter list.

I also consider throwing for an unmapped group, and reject it. Picking an unusual server is a legitimate user action, and analytics bookkeeping should not be able to interrupt it; the present code takes the same view by logging instead of failing. Falling back to StandardVpnServers is no better, because it swaps a stale false claim for a fresh one. Adding the missing mappings would be the ideal answer for any particular group, but it depends on which counterparts the analytics enum offers, which has to be checked separately, and a group introduced later would open the same gap again.

Ordering deserves some care. Today a manual call writes the preference first, then deals with the group, including any warning, and then the country. Since the mapping is evaluated as an argument after the Manual write and before the shared method runs, the warning still falls between the preference write and the location writes. The message text stays as it is, including its spelling, because someone may be filtering logs on it. The setter is registered in the container under its interface, and I touch neither its constructor nor the parameters of its public method, so that registration and the callers behind it need no change.

Three comments have to follow the behaviour. The header must stop listing the unmapped group as an exception and say that it is cleared like a missing one. The comment on the default branch must say that the stored group is cleared. The remark about null clearing a stored value currently speaks only of the country in a manual call; it belongs on the shared method, where it now covers group, country and city for either kind of choice.

The key test makes two calls against one context: a manual choice with a mapped group, then a manual choice with a value outside the mapping, which a cast from an unused number can supply. It should verify that the second call unsets the group, never sets one, stores the new country and logs one warning. Beside it, a parameterised test over the seven pairs guards the mapping against a slip while the cases are rewritten, a null group should unset without a warning, and an automatic call given a group, country and city should still store Auto and clear all three.

@@ -1,9 +1,9 @@
 /*
  * Copies the user's server preference into the injected BridaLia context. An automatic choice sets
  * the preference to Auto and clears group, country and city. A manual choice sets it to Manual,
- * then sets or clears group, country and city separately. Every call except one with an unmapped
- * group leaves all four values set or cleared to match its inputs, with nothing left over from an
- * earlier call.
+ * then sets or clears group, country and city separately. A group with no analytics counterpart is
+ * cleared like a missing one, so every call leaves all four values set or cleared, with nothing
+ * left over from an earlier call.
  */
 using Microsoft.Extensions.Logging;
 using moose.bridalia;
@@ -32,16 +32,29 @@
         if (isAutomaticServer)
         {
             _appContext.SetUserPreferencesConnectionPreference(BridaliaConnectionPreference.Auto);
-            _appContext.UnsetUserPreferencesServerGroup();
-            _appContext.UnsetUserPreferencesServerCountry();
-            _appContext.UnsetUserPreferencesServerCity();
+            StoreServerSelection(null, null, null);
             return;
         }
 
         _appContext.SetUserPreferencesConnectionPreference(BridaliaConnectionPreference.Manual);
-        SetUserPreferencesServerGroupContext(serverGroup);
-        // Null clears the stored value instead of keeping the old one, so a manual call with
-        // countryCode null after one with a country removes that country.
+        StoreServerSelection(MapServerGroup(serverGroup), countryCode, cityName);
+    }
+
+    /// <summary>
+    /// Writes group, country and city for both automatic and manual choices. Null clears the stored
+    /// value instead of keeping the old one, so nothing from an earlier call survives.
+    /// </summary>
+    private void StoreServerSelection(BridaliaServerGroup? serverGroup, string? countryCode, string? cityName)
+    {
+        if (serverGroup is null)
+        {
+            _appContext.UnsetUserPreferencesServerGroup();
+        }
+        else
+        {
+            _appContext.SetUserPreferencesServerGroup(serverGroup.Value);
+        }
+
         if (countryCode is null)
         {
             _appContext.UnsetUserPreferencesServerCountry();
@@ -62,47 +75,38 @@
     }
 
     /// <summary>
-    /// Maps the core ServerGroup enum to the BridaLia enum case by case, and a null group clears
-    /// the stored group.
+    /// Maps the core ServerGroup enum to the analytics enum case by case. Null means there is no
+    /// group to store, either because none was chosen or because the chosen one has no mapping.
     /// </summary>
-    private void SetUserPreferencesServerGroupContext(ServerGroup? serverGroup)
+    private BridaliaServerGroup? MapServerGroup(ServerGroup? serverGroup)
     {
         if (serverGroup.HasValue)
         {
             switch (serverGroup.Value)
             {
                 case ServerGroup.P2P:
-                    _appContext.SetUserPreferencesServerGroup(BridaliaServerGroup.P2P);
-                    break;
+                    return BridaliaServerGroup.P2P;
                 case ServerGroup.Africa_The_Middle_East_And_India:
-                    _appContext.SetUserPreferencesServerGroup(BridaliaServerGroup.AfricaMiddleEastAndIndia);
-                    break;
+                    return BridaliaServerGroup.AfricaMiddleEastAndIndia;
                 case ServerGroup.Asia_Pacific:
-                    _appContext.SetUserPreferencesServerGroup(BridaliaServerGroup.AsiaPacific);
-                    break;
+                    return BridaliaServerGroup.AsiaPacific;
                 case ServerGroup.Standard_VPN_servers:
-                    _appContext.SetUserPreferencesServerGroup(BridaliaServerGroup.StandardVpnServers);
-                    break;
+                    return BridaliaServerGroup.StandardVpnServers;
                 case ServerGroup.Dedicated_IP:
-                    _appContext.SetUserPreferencesServerGroup(BridaliaServerGroup.DedicatedIp);
-                    break;
+                    return BridaliaServerGroup.DedicatedIp;
                 case ServerGroup.Double_VPN:
-                    _appContext.SetUserPreferencesServerGroup(BridaliaServerGroup.DoubleVpn);
-                    break;
+                    return BridaliaServerGroup.DoubleVpn;
                 case ServerGroup.Europe:
-                    _appContext.SetUserPreferencesServerGroup(BridaliaServerGroup.Europe);
-                    break;
-                // For a group with no mapping, only a warning is logged, and the previously stored
-                // group is neither replaced nor cleared.
+                    return BridaliaServerGroup.Europe;
+                // For a group with no mapping, a warning is logged and the result is null, so the
+                // previously stored group is cleared rather than reported for the new choice.
                 default:
                     _logger.LogWarning($"Setting serverGroup {serverGroup} as user preferrence " +
                                              $"in analytics context is not implemented.");
                     break;
             }
         }
-        else
-        {
-            _appContext.UnsetUserPreferencesServerGroup();
-        }
+
+        return null;
     }
 }
